Drop category data that cannot survive a round trip passes through silently. A table value too large for its 16-bit slot is written as a different number, and a negative count on reading passes for an empty list.

Writing should refuse such values before any output, naming every offending rule. Reading should refuse negative counts and say where they occur. A stream that ends early should still raise the same exception type, but say which category it broke in. A failed read must leave the caller's list as it was. The bytes for valid data must not change.

The format here is purely positional: a count, then for each category a name and two rule lists, with nothing in the stream to say what a given number means. A wrong number is therefore never noticed where it occurs. It either turns into plausible data or pushes the reader off course, and the failure surfaces much later, if at all. I want both directions to stop at the first sign of trouble and say where it is.

The writing side has the clearest fault. The table value is cast to short just before it is written, and the comment beside the cast admits that only values within the short range survive. Nothing enforces that. A rule whose table value is 70000 goes out as 4464, since an unchecked cast keeps the low 16 bits and 70000 minus 65536 is 4464. Reading gives back a rule pointing at a different table, or at no named table at all, and neither side has raised anything.

Widening the field to 32 bits would remove the limit, but it would also shift every byte after the first rule and make existing data unreadable. The format has to stay as it is, so the right answer is to refuse what the slot cannot hold. The bounds are short.MinValue and short.MaxValue, both inclusive, so 32767 still passes and 32768 does not. I compare after converting the enum to long, so that the check itself cannot narrow the value whatever the enum's underlying type is.

Where the check sits matters as much as the check. If I threw beside the cast, the base header, the category count and possibly several categories would already be in the stream, and the caller would hold a truncated file that looks like a real one. So I go over all the categories first, before base.Write is called. When a value is refused, this serializer has put nothing into the writer. The price is a second walk over the rules, which is trivial next to the writing itself.

Since that walk covers everything anyway, it collects all the offending rules instead of stopping at the first. Somebody who has shifted a block of table values probably has several to mend, and learning about them one run at a time is tedious. The message gives the rule's position, the Standard or Chain list, the category's position and name, and the value. For the example above it reads that rule 0 in the Standard rules of drop category 0 'Boss' has 70000. I raise an ArgumentException for obj, because it is the object passed in that cannot be represented.

On the reading side the loops run while the index is below the count, so a negative count simply skips them. Take a stream with one category named "Boss", a Standard rule count of -1 and a Chain rule count of 0. Today that gives a Boss category with two empty lists and no complaint, exactly as if both counts were zero. The writer takes every count from a list's Count, which cannot be negative, so such a number can only mean damage or a layout mismatch. With the new lines the same stream raises an InvalidDataException saying that the rule count of the Standard rules of drop category 0 'Boss' is -1.

The same test applies to all three kinds of count: categories, rules and draws. A negative draw count is perhaps the most deceptive, because the rule still appears with its table and guarantee and merely lacks its draws. Zero remains valid everywhere and still yields an empty list. I do not set an upper limit, since nothing in the format defines one, and any figure I picked could reject data that is legitimate.

An absurdly large positive count usually runs into the end of the stream instead. That already raises EndOfStreamException, but without a word about which category was being read. I catch it around each category and raise a new EndOfStreamException with the category's position, whatever name was read so far and the expected number of categories, keeping the first exception as the inner one. Using the same type means a caller that already catches it goes on working. Other failures from the reader, such as a malformed string length, pass through as they do today.

Then there is the caller's list. At present each category is added to it as soon as it is decoded. If a stream announces two categories and ends after the first, the list keeps that first one even though the read has failed, so a retry would append it again. I decode into a separate list and append everything at the end. Existing entries stay in front, as the comment there promises, and a failure adds nothing. When obj arrives as null, it still becomes a fresh list before decoding starts, so after a failure it is an empty list.

To have the error texts agree on both sides, one small helper describes a rule list and another builds the negative-count exception. The rule reader needs to know where it is, so it takes the list name and the category's position and name. It is private, so no outside caller is affected. I pass the parts and not a finished description, so that a successful load builds no strings for messages nobody will see. The comments describing narrowing, appending and the zero count need to be brought into line as well.

The public surface stays as it is. An existing data test constructs this serializer without arguments and pairs it with a List of DropCategoryInfo, and both still compile. Its values presumably fit in 16 bits, in which case its results are the same. One ordering effect is that an object of the wrong type, or a category with a null rule list, now fails before the header is written and not after it.

Tests should pin the boundaries and the absence of side effects. Table values 32767 and -32768 must round trip, while 32768 must be refused with the output stream still at length zero, and two bad rules in different lists must both appear in the message. On reading, each of the three counts set to -1 must raise InvalidDataException, and a stream cut inside its second category must raise EndOfStreamException and leave a pre-filled list with just its old entries. A byte comparison for ordinary data would confirm that the format has not moved.

@@ -3,7 +3,9 @@
  * the base header and a count. Then, for each category, it writes the name and two rule lists,
  * Standard and then Chain, both through WriteListDropRuleInfo. Read mirrors that order field by
  * field and uses ReadListDropRuleInfo for both lists. There are no field tags, so the two sides
- * must change together or every later byte is misread.
+ * must change together or every later byte is misread. Write checks every table value before it
+ * emits a byte. Read reports a negative count or an early end of the stream with its place, and
+ * then leaves the list it was given as it was.
  */
 using System;
 using System.IO;
@@ -44,18 +46,27 @@
         /// <summary>
         /// Reads one rule list: an Int32 rule count, then per rule a 16-bit table value, an Int32
         /// guarantee, an Int32 draw count and that many Int32 draws. A rule with draws [5, 7] takes
-        /// 2+4+4+8 = 18 bytes. A count of zero yields an empty list.
-        /// </summary>
-        private List<DropRuleInfo> ReadListDropRuleInfo(BinaryReader reader)
+        /// 2+4+4+8 = 18 bytes. A count of zero yields an empty list, a negative count throws. The
+        /// list name, category index and category name only serve the error text.
+        /// </summary>
+        private List<DropRuleInfo> ReadListDropRuleInfo(BinaryReader reader, string listName, int categoryIndex, string categoryName)
         {
             List<DropRuleInfo> list = new List<DropRuleInfo>();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw NegativeCount("rule count", count, DescribeRules(listName, categoryIndex, categoryName));
+            }
             for (int j = 0; j < count; ++j)
             {
                 DropRuleInfo rule = new DropRuleInfo();
                 rule.Table = (DropTableType)reader.ReadInt16();
                 rule.Guarantee = reader.ReadInt32();
                 int drawCount = reader.ReadInt32();
+                if (drawCount < 0)
+                {
+                    throw NegativeCount("draw count", drawCount, "rule " + j + " in " + DescribeRules(listName, categoryIndex, categoryName));
+                }
                 for (int i = 0; i < drawCount; ++i)
                 {
                     rule.LuckDraws.Add(reader.ReadInt32());
@@ -64,6 +75,52 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Names one rule list for an error text. Positions count from zero.
+        /// </summary>
+        private static string DescribeRules(string listName, int categoryIndex, string categoryName)
+        {
+            return "the " + listName + " rules of drop category " + categoryIndex + " '" + categoryName + "'";
+        }
+
+        private static InvalidDataException NegativeCount(string what, int count, string place)
+        {
+            return new InvalidDataException("The " + what + " of " + place + " is " + count
+                + ", so the stream is damaged or has another layout.");
+        }
+
+        /// <summary>
+        /// Throws if any table value does not fit the 16 bits it has in the stream. All offending
+        /// rules are named in one message.
+        /// </summary>
+        private static void CheckTables(List<DropCategoryInfo> categories)
+        {
+            List<string> problems = new List<string>();
+            for (int j = 0; j < categories.Count; ++j)
+            {
+                DropCategoryInfo category = categories[j];
+                CollectTableProblems(category.Standard, "Standard", j, category.EnumName, problems);
+                CollectTableProblems(category.Chain, "Chain", j, category.EnumName, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Table values must fit in 16 bits: " + string.Join("; ", problems.ToArray()), "obj");
+            }
+        }
+
+        private static void CollectTableProblems(List<DropRuleInfo> rules, string listName, int categoryIndex, string categoryName, List<string> problems)
+        {
+            for (int j = 0; j < rules.Count; ++j)
+            {
+                long table = (long)rules[j].Table;
+                if (table < short.MinValue || table > short.MaxValue)
+                {
+                    problems.Add("rule " + j + " in " + DescribeRules(listName, categoryIndex, categoryName) + " has " + table);
+                }
+            }
         }
 
         private void WriteListDropRuleInfo(BinaryWriter writer, List<DropRuleInfo> rules)
@@ -72,8 +129,8 @@
             for (int j = 0; j < rules.Count; ++j)
             {
                 DropRuleInfo rule = rules[j];
-                // The table value is narrowed to 16 bits to match ReadInt16, so only values within
-                // the short range survive the round trip.
+                // The table value is narrowed to 16 bits to match ReadInt16. CheckTables has already
+                // refused every value outside the short range.
                 writer.Write((short)rule.Table);
                 writer.Write(rule.Guarantee);
                 writer.Write(rule.LuckDraws.Count);
@@ -91,25 +148,43 @@
                 obj = new List<DropCategoryInfo>();
             }
 
-            // Decoded categories are appended, so a non-empty list passed in keeps its old entries
-            // in front.
+            // Decoded categories are appended once all of them are read, so a non-empty list passed
+            // in keeps its old entries in front and a failed read adds nothing to it.
             List<DropCategoryInfo> list = (List<DropCategoryInfo>)obj;
+            List<DropCategoryInfo> decoded = new List<DropCategoryInfo>();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw NegativeCount("category count", count, "the drop category list");
+            }
+
             for (int j = 0; j < count; ++j)
             {
                 DropCategoryInfo category = new DropCategoryInfo();
-                category.EnumName = reader.ReadString();
-                category.Standard = ReadListDropRuleInfo(reader);
-                category.Chain = ReadListDropRuleInfo(reader);
-                list.Add(category);
-            }
+                try
+                {
+                    category.EnumName = reader.ReadString();
+                    category.Standard = ReadListDropRuleInfo(reader, "Standard", j, category.EnumName);
+                    category.Chain = ReadListDropRuleInfo(reader, "Chain", j, category.EnumName);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("The stream ends inside drop category " + j + " '"
+                        + category.EnumName + "' (" + count + " expected).", ex);
+                }
+                decoded.Add(category);
+            }
+            list.AddRange(decoded);
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
             
+            // Checked before the header goes out, so a refused list leaves no partial output.
+            List<DropCategoryInfo> list = (List<DropCategoryInfo>)obj;
+            CheckTables(list);
+
             base.Write(writer, obj);
-            List<DropCategoryInfo> list = (List<DropCategoryInfo>)obj;
             writer.Write(list.Count);
             foreach (DropCategoryInfo category in list)
             {
